Every view application the test helper builds is on scan, so nothing checks what happens to one that is deployed off scan. We want that case covered. Such an object should report that it is off scan and be undeployable without forcing, while an on-scan object beside it stays deployed. The force rule is only half tested without it. Existing tests should keep building on-scan objects.

The `App` helper fixes the scan state in two places. It sets `OnScan = true` on the deploy data, and it writes the text "true" to boolean attribute 104 on the scan command primitive. The only thing a caller can vary besides id and name is which primitive that attribute points at. No test built from this helper can therefore deploy an object that starts off scan, and the rule that forcing matters only for an on-scan object has no counterexample.

I give `App` an optional `onScan` argument that defaults to true and goes last, so calls that pass an id and name, or also `scanCmdPrimitive`, mean what they mean today. It has to drive both places together. If only `OnScan` changed, the object would be declared off scan while its own command attribute still said "true", and the outcome would depend on which of the two the runtime applies last. Setting the property on the returned data inside a test would leave that same contradiction, which is why I prefer the helper.

For example, `App(52, "ViewApp_052")` gives `OnScan` true and attribute 104 "true" both today and afterwards. An off-scan object 51 cannot be asked for at present: `App(51, "ViewApp_051")` gives true and "true" like any other. With `onScan: false` it gives `OnScan` false and "false". Passing 7 for the primitive still aims attribute 104 at a primitive the object lacks, so the deploy failure described in the comment is untouched. That comment does have to change, because it says the helper builds an on-scan object.

The new test deploys one object of each kind in a single request and expects two successes. It then reads attribute 105 of primitive 2 on both hosted objects. Reading both matters: a false answer alone could come from a read that never filled the value, whereas the on-scan neighbour answering true through the same code shows that the read works. After that, both are undeployed without force. The on-scan one must be refused with a result starting with `VIEWENGINE_ERROR|` and the off-scan one must give "SUCCESS". I send these as separate requests, since how a mixed undeploy request behaves is a different question. I compare only the start of the refusal, because here the kind of answer matters and not the wording.

Last, the test pins down the effect as well as the answer: looking up object 51 throws `ArgumentException`, and object 52 is still the same hosted instance. That would catch an undeploy that reports success but leaves the object behind, or one that takes its neighbour with it. The expected success for the off-scan object is my inference from the force rule, since the runtime probably checks the scan state before it refuses. It should be confirmed by running the test.

@@ -61,16 +61,17 @@
         }
 
         /// <summary>
-        /// Builds an on-scan object that has primitive 100 "ViewApp", a string attribute 120 and a
+        /// Builds an object that has primitive 100 "ViewApp", a string attribute 120 and a
         /// boolean attribute 104 on scanCmdPrimitive. Passing 7 points attribute 104 at a primitive
-        /// the object lacks, which makes its deploy fail.
-        /// </summary>
-        private static ViewEngineDeployData App(int id, string name, short scanCmdPrimitive = 2)
-        {
-            var app = new ViewEngineDeployData { ObjectId = id, Name = name, OnScan = true };
+        /// the object lacks, which makes its deploy fail. The object is on scan unless onScan is
+        /// false, which sets both the deploy flag and attribute 104.
+        /// </summary>
+        private static ViewEngineDeployData App(int id, string name, short scanCmdPrimitive = 2, bool onScan = true)
+        {
+            var app = new ViewEngineDeployData { ObjectId = id, Name = name, OnScan = onScan };
             app.Primitives.Add(Tuple.Create((short)100, "ViewApp"));
             app.Attributes.Add(Tuple.Create(new MxAttributeHandle { primitiveId = 100, attributeId = 120, propertyId = 10 }, "String", "Window1"));
-            app.Attributes.Add(Tuple.Create(new MxAttributeHandle { primitiveId = scanCmdPrimitive, attributeId = 104, propertyId = 10 }, "Boolean", "true"));
+            app.Attributes.Add(Tuple.Create(new MxAttributeHandle { primitiveId = scanCmdPrimitive, attributeId = 104, propertyId = 10 }, "Boolean", onScan ? "true" : "false"));
             return app;
         }
 
@@ -161,6 +162,35 @@
             Assert.Empty(platform.PublishedObjects);
 
             Assert.Equal(new[] { "OBJECT_NOT_FOUND|ViewApp_021 (ID 21) is not deployed. " }, Undeploy(true, app));
+            engine.Stop();
+        }
+
+        [Fact]
+        public void DeleteViewAppRemovesAnOffScanObjectWithoutForcing()
+        {
+            ViewEngineDeployData idle = App(51, "ViewApp_051", onScan: false);
+            ViewEngineDeployData running = App(52, "ViewApp_052");
+            Assert.Equal(new[] { "SUCCESS", "SUCCESS" }, Deploy(idle, running));
+            CoBaseRuntimeObjectClass neighbour = Hosted(52);
+
+            // The scan attribute tells the two objects apart.
+            Func<int, bool> scanState = id =>
+            {
+                var scan = new MxAttributeHandle { primitiveId = 2, attributeId = 105, propertyId = 10 };
+                var value = new MxValue();
+                short quality = 0;
+                var status = new MxStatus();
+                Hosted(id).GetAttribute(MxOperationContext.ExecutionActionContext, ref scan, value, ref quality, ref status);
+                return value.GetBoolean();
+            };
+            Assert.False(scanState(51));
+            Assert.True(scanState(52));
+
+            // Without force, only the off-scan object goes; its neighbour stays hosted.
+            Assert.StartsWith("VIEWENGINE_ERROR|", Undeploy(false, running)[0]);
+            Assert.Equal(new[] { "SUCCESS" }, Undeploy(false, idle));
+            Assert.Throws<ArgumentException>(() => platform.GetAutomationObject(51));
+            Assert.Same(neighbour, Hosted(52));
             engine.Stop();
         }
 
